Clouds can only ever appear in the upper two thirds of the screen. The band is fixed in code, so a level with a low horizon, a tall backdrop or a ground strip that should stay clear has no way to move or narrow where clouds spawn. Designers should be able to choose, per generator, the lowest and highest height at which clouds may appear, as fractions of the screen height. Nonsensical settings should be tolerated rather than break spawning. A generator left at its defaults must place clouds exactly as it does now.

Today `Generate` builds its spawn rectangle from two screen points. The lower one uses `Screen.height / 3` and the upper one uses `Screen.height`. Both are converted to world space, and every cloud gets a random y between the two converted values. The only inputs a designer controls are the cloud prefabs and the minimum and maximum count. The vertical band is a literal in the code and cannot be reached from the inspector.

I want two public float fields on the component, giving the lower and upper edge of the band as fractions of the screen height. Zero is the bottom edge and one is the top. Fractions fit better than pixels. `Start` already steps through the level in units of `Screen.width`, and a band given in pixels would shift on every resolution. A single "top fraction" field would keep the upper edge pinned to the top of the screen, but a generator for low mist or for a sky that must stay clear of a HUD needs to move both edges. So I want two fields.

The defaults go in the existing constructor, next to `minimumClouds` and `maximumClouds`: `1f / 3f` and `1f`. Unity keeps constructor values for fields that a saved scene or prefab has no data for. The generator that the example program adds with `AddComponent`, and any generator already placed in a scene, will therefore pick up these defaults.

Keeping the old behaviour exact needs some care. `Screen.height / 3` is integer division, so an 800-pixel-high screen gives 266, not 266.67. If I multiply by the fraction and pass the float straight through, the band moves by a fraction of a pixel and the random positions change slightly. So I truncate the product with an `(int)` cast. The float nearest to one third is slightly larger than one third. That means `Screen.height * (1f / 3f)` is never below the true third and never reaches the next whole number. Truncating it gives the same value as the old integer division for any height: 800 gives 266 and 600 gives 200. The upper edge at `1f` gives `Screen.height` unchanged. With the defaults, the two points passed to `ScreenToWorldPoint` are exactly the current ones.

For bad input, I clamp both fractions with `Mathf.Clamp01`, because a value above one would place clouds above the visible screen. If the lower value ends up above the upper one, I swap them. `Random.Range` would still return something with reversed bounds, but a swap states the intent clearly and keeps the variable names honest. Equal values are allowed and put every cloud on one horizontal line, since `Random.Range(a, a)` returns `a`. I only adjust local copies and leave the fields as they are, so the inspector still shows what the designer typed.

Two examples on an 800-pixel-high screen. At the defaults, the current code spawns between screen y 266 and 800, and the new code computes `(int)(800 * 0.33333334f)` = 266 and `(int)(800 * 1f)` = 800, which is the same. With a lower value of 0.5 and an upper value of 0.9, the band becomes 400 to 720 pixels. If those two values are entered the other way round, the swap gives the same 400 to 720. An upper value of 1.5 is clamped to 1 and gives 800.

Other places to update: the header comment says clouds go in the strip's "upper two thirds", which is now only the default, so I reword it. I also add a comment beside the new fields that explains the zero-to-one scale, since nothing else in the inspector shows it. `Start`, the cloud count, the cloud type choice and the z of 10 all stay as they are. The names `cameraTopLeft` and `cameraBottomRight` are misleading, because the first is really the lower edge. I leave them alone so this change stays about the band.

A test should pin down three things. First, with the defaults, every spawned cloud's y lies between the world y values of screen heights `Screen.height / 3` and `Screen.height`. Second, with fractions such as 0.5 and 0.9, every cloud falls inside the matching band, and the reversed pair gives the same band. Third, out-of-range values are clamped, so no cloud ends up above the top of the screen.

@@ -2,7 +2,7 @@
  * Scatters cloud copies across the level before play. Start converts the end marker's x into
  * screen pixels and walks from pixel 0 in steps of one screen width, handing each strip to
  * Generate. Generate spawns a random number of white or grey clouds at random points in the
- * strip's upper two thirds.
+ * strip's sky band, which by default is the upper two thirds of the screen height.
  */
 using UnityEngine;
 
@@ -13,11 +13,17 @@
 	public Rigidbody greyCloud; //object to be created
 	public int minimumClouds;
 	public int maximumClouds;
+	// Lower and upper edge of the band clouds spawn in, as fractions of the screen height:
+	// 0 is the bottom edge of the screen and 1 the top. Values outside 0..1 are clamped.
+	public float lowestCloudHeight;
+	public float highestCloudHeight;
 	
 	public CloudGenerator ()
 	{
 		this.minimumClouds = 2;
 		this.maximumClouds = 10;
+		this.lowestCloudHeight = 1f / 3f;
+		this.highestCloudHeight = 1f;
 	}
 	
 	public virtual void  Start ()
@@ -40,8 +46,16 @@
 		
 		// Integer Random.Range excludes the maximum, so the defaults give 2 to 9 clouds per strip.
 		int numberOfClouds = Random.Range (minimumClouds, maximumClouds); 
-		Vector3 cameraTopLeft = Camera.main.ScreenToWorldPoint (new Vector3 (startX, Screen.height / 3, 0));
-		Vector3 cameraBottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (endX, Screen.height, 0));
+		float lowest = Mathf.Clamp01 (lowestCloudHeight);
+		float highest = Mathf.Clamp01 (highestCloudHeight);
+		if (lowest > highest) { //tolerate the edges being entered the wrong way round
+			float swap = lowest;
+			lowest = highest;
+			highest = swap;
+		}
+		// Truncated to whole pixels, so the default band matches Screen.height / 3 up to Screen.height.
+		Vector3 cameraTopLeft = Camera.main.ScreenToWorldPoint (new Vector3 (startX, (int)(Screen.height * lowest), 0));
+		Vector3 cameraBottomRight = Camera.main.ScreenToWorldPoint (new Vector3 (endX, (int)(Screen.height * highest), 0));
 		
 		for (int i = 0; i<numberOfClouds; i++) { //generates number of clouds per screen
 
